A component carries its version as a list of numbers, but the only things a caller can do with it are read the raw array or get dotted text. Nobody can ask whether a component is at least a given version, and comparing the texts ranks 7.10 below 7.5.

Let callers compare versions properly, read dotted text back into its parts, and state a minimum version among the component filters, with a ready-made check that subclasses can use in their suitability test. Malformed version text should be rejected. Existing getters, and subclasses that do not use the check, must behave as today.

The version of a component lives in the `version` field, an int array whose comment gives {7, 5, 0} as the form of 7.5.0. Two ways lead out of it: `getVersion()`, which traces the array and returns it as it is, and `getVersionString()`, which the header comment describes as turning the array into dotted text. Neither answers the question that usually follows reading a version, namely whether it is new enough.

Someone who needs that answer has to write it alone, and the easy way is wrong. Take a component with {7, 10, 0} and a required version of 7.5. Compared as text, "7.10.0" sorts below "7.5", because the third characters are '1' and '5'. The component then looks too old although its second part is ten against five. The array has the numbers needed for a correct answer; what is missing is a method that uses them.

The same gap exists on the selection side. `isSuitable` takes a `HashMap` of filters, and the component manager passes it a copy of the filters a caller supplies. There is no agreed key for a minimum version and nothing a subclass can call to judge one, so each subclass would have to invent both the key and the arithmetic. The base class owns the version, so the shared meaning belongs here.

I start with a comparison, `compareVersionTo`, which takes another int array and returns -1, 0 or 1. It walks both arrays from the first part and stops at the first difference. With {7, 10, 0} against {7, 5} the first parts match, the second gives ten against five, and the result is 1. On top of it, `isVersionAtLeast` simply asks whether that result is zero or more, which keeps the question readable where it is asked.

Arrays of different length need a rule. I count a part that is left off as zero, so {7, 5} and {7, 5, 0} are equal, and {7, 5} is lower than {7, 5, 0, 1}. The alternative, where the longer array always wins, would make a component with {7, 5} fail a minimum of 7.5.0, and few people would mean that when they write the trailing zero. The loop therefore runs until both arrays are used up, not just the shorter one.

The field comment already allows a null or empty version. Under the zero rule both compare as all zeros, so a component that states no version fails a minimum of 7.5, since zero is below seven at the first part. I think that is the safer answer: a component that cannot say how new it is should not satisfy a request for a particular level. A minimum that is itself null or empty asks for nothing beyond zero, and any component with ordinary version numbers passes it.

Callers tend to hold versions as text, so I also want the reverse of the dotted form. `parseVersion` splits on the dot and reads every piece as a number, so "7.5.0" becomes {7, 5, 0}. Empty text gives an empty array, which mirrors the field comment where an empty array gives an empty string. Null is treated the same way. It is static because it depends on no particular component.

Bad text should fail loudly. If "7.x" were quietly read as {7, 0}, a caller with a typing mistake would get a component older than the one asked for and never learn why. So any piece that is not a plain run of digits, or that is too large for an int, raises `IllegalArgumentException` with the offending text in the message. Reading each piece with `NumberStyles.None` and the invariant culture also turns down signs and blanks, which means "7..5", "7.-5" and "7. 5" are all refused. That needs `System.Globalization` among the imports.

For selection I add one constant, `COMPONENT_FILTER_MINIMUM_VERSION`, next to the type tags, and a protected `isVersionSuitable` that looks the key up in the filters. No filters at all, or no such entry, means the caller expressed no wish and the answer is true. The value may be an int array, used directly, or anything else, whose text is parsed. Taking both forms costs one cast and spares a caller who already has an array from turning it into text first.

I considered making `isSuitable` itself enforce the minimum. It is abstract and is implemented by subclasses, so the base class has no body in which to do it, and giving it another shape would break those overrides. Checking the key in the component manager is the other route, but that would put a rule about the version outside the class that holds it. A helper that subclasses include in their answer keeps the present contract, and the comment on `isSuitable` now says how to join in.

The consequence deserves stating plainly: the new key has no effect on a subclass until its `isSuitable` calls the helper. A subclass that ignores keys it does not know will probably go on accepting such a request regardless of version. The comment on the constant says so, to keep a caller from assuming more than is true. Whether any existing subclass objects to unfamiliar keys still has to be checked before callers begin to send this one.

The comparison reads its own side through `getVersion()`, not through the field. This leaves the usual trace record, in line with the header's statement that reads show up in trace, and it respects a subclass that computes its version by overriding the getter. A comparison thus writes one trace record, which I find acceptable because nothing existing calls it. The array is only read, never changed, and so is the one passed in.

Nothing that exists today changes its result. `getVersion()` keeps its body, `isSuitable` keeps its signature, and no current constant gets a new value. Code that displays the title and version string of a component goes on receiving the same text. The additions to the class are four methods and a constant, and the comments on the header and on `version` grow to mention comparison, since the zero rule is something an author filling in that array should know.

Tests should pin the cases that invite mistakes. {7, 10, 0} must satisfy "7.5", {7, 5} must equal {7, 5, 0} in both directions, and {7, 5} must fall below {7, 5, 0, 1}. A null version must fail "7.5" and compare as 0 with an empty array. For parsing, "7.5.0" must give three parts, empty text none, and "7.x" and "7..5" must throw. For the filter, I would check null filters, a map without the key, an int array value and a text value, each through a small subclass whose `isSuitable` returns the helper's answer.

@@ -5,8 +5,10 @@
  * HashMap. Each getter passes its field to ComponentManager._traceData before returning it, so
  * reads show up in trace. getVersionString turns the int array into dotted text. getDetails
  * gathers the fields, that text, the factory class and the implementation map into one new
- * HashMap.
+ * HashMap. parseVersion reads dotted text back into an int array, and versions can be compared
+ * part by part as numbers, also against a minimum given in the filters.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 namespace com.ibm.msg.client.commonservices.componentmanager{
@@ -29,6 +31,11 @@
 		public const string COMPONENT_TYPE_COMMAND_HANDLER = "CMDH";
 		public const string COMPONENT_TYPE_LICENSE = "LICENSE";
 		public const string COMPONENT_TYPE_INFRASTRUCTURE = "INFRA";
+		/// <summary>
+		/// Filter key for the lowest acceptable version, given as dotted text or as an int array.
+		/// It only has an effect on subclasses whose isSuitable calls isVersionSuitable.
+		/// </summary>
+		public const string COMPONENT_FILTER_MINIMUM_VERSION = "MINVERSION";
 		protected internal string name;
 		protected internal string type;
 		/// <summary>
@@ -38,7 +45,8 @@
 		protected internal string[] inPreferenceTo;
 		/// <summary>
 		/// Version parts in order, for example {7, 5, 0} for 7.5.0. A null or empty array gives an
-		/// empty version string.
+		/// empty version string. In comparisons a part that is left off counts as zero, so {7, 5}
+		/// equals {7, 5, 0} and a null or empty array counts as all zeros.
 		/// </summary>
 		protected internal int[] version;
 		protected internal string title;
@@ -49,7 +57,30 @@
 		/// </summary>
 		public abstract object getFactoryInstance();
 		public abstract java.lang.Class getFactoryClass();
+		/// <summary>
+		/// Tests this component against the caller's filters. A subclass that honours the minimum
+		/// version filter includes the result of isVersionSuitable in its answer.
+		/// </summary>
 		public abstract bool isSuitable(java.util.HashMap hm);
+		/// <summary>
+		/// Tells whether this component meets COMPONENT_FILTER_MINIMUM_VERSION. Null filters, or
+		/// filters without that key, ask for no particular version and give true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual bool isVersionSuitable(java.util.HashMap filters)
+		{
+			object minimum = filters == null ? null : filters.get(COMPONENT_FILTER_MINIMUM_VERSION);
+			if (minimum == null)
+			{
+				return true;
+			}
+			int[] parts = minimum as int[];
+			if (parts == null)
+			{
+				parts = parseVersion(minimum.ToString());
+			}
+			return this.isVersionAtLeast(parts);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{
 			92, 187
@@ -67,6 +98,30 @@
 		{
 			ComponentManager._traceData(this, "com.ibm.msg.client.commonservices.componentmanager.Component", "getter", "getImplementationInfo()", this.implementationInfo);
 			return this.implementationInfo;
+		}
+		/// <summary>
+		/// Turns dotted text such as 7.5.0 into its parts. Null or empty text gives an empty array;
+		/// a piece that is not a plain number raises IllegalArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int[] parseVersion(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return new int[0];
+			}
+			string[] pieces = text.Split('.');
+			int[] parts = new int[pieces.Length];
+			for (int index = 0; index < pieces.Length; index++)
+			{
+				int part;
+				if (!int.TryParse(pieces[index], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+				{
+					throw new java.lang.IllegalArgumentException("Not a dotted version number: " + text);
+				}
+				parts[index] = part;
+			}
+			return parts;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{
@@ -139,6 +194,36 @@
 		{
 			ComponentManager._traceData(this, "com.ibm.msg.client.commonservices.componentmanager.Component", "getter", "getVersion()", this.version);
 			return this.version;
+		}
+		/// <summary>
+		/// Compares this component's version with another, part by part from the first. Returns -1,
+		/// 0 or 1 when this version is lower, equal or higher.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int compareVersionTo(int[] other)
+		{
+			// Going through the getter keeps the read in trace and respects an override.
+			int[] own = this.getVersion();
+			int ownLength = own == null ? 0 : own.Length;
+			int otherLength = other == null ? 0 : other.Length;
+			for (int index = 0; index < ownLength || index < otherLength; index++)
+			{
+				int ownPart = index < ownLength ? own[index] : 0;
+				int otherPart = index < otherLength ? other[index] : 0;
+				if (ownPart != otherPart)
+				{
+					return ownPart < otherPart ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Tells whether this component's version is equal to or higher than the given minimum.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isVersionAtLeast(int[] minimum)
+		{
+			return this.compareVersionTo(minimum) >= 0;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{
